The three formula forms (frmBasicQSAppend, frmDJHZBDQS, frmDXBDQS) raise their events through IfrmBDQSEvents, but the interop file gives managed callers no way to hook a sink up to them. Today a caller has to look up the form's connection point by hand with the right interface GUID, keep the cookie, and later unhook it the same way. That is easy to get wrong and gets copied into each caller. Please provide a small, documented way to connect an IfrmBDQSEvents sink to any of these forms and to disconnect it again.

The file declares IfrmBDQSEvents as a pure dispinterface, with InterfaceType 2 and TypeLibType 4096. The formula-form coclasses name it in ComSourceInterfaces. The comment on the empty IfrmBDQSEvents_Event interface says that a caller receives events through IfrmBDQSEvents, "advised on the form's connection point". Nothing in the file does that advising. The _Event interfaces have no members, and the delegate types are not attached to anything. So a caller that wants OnClick or OnKeyPress has to drop down to the raw connection-point API on its own.

The work has three steps. First, cast the form to the standard IConnectionPointContainer. Second, ask it for the connection point keyed on the IID of IfrmBDQSEvents. Third, pass the sink to Advise and keep the returned cookie for Unadvise. The IID is already fixed in this file by the Guid attribute, 9429891A-1A24-4AB8-B908-F5B252C6C6F3, and typeof(IfrmBDQSEvents).GUID yields exactly that value. The helper therefore never repeats the GUID as a literal. Even so, a caller doing this by hand has to know to use that interface and not the form's own 88A1C6D5 interface GUID. Passing the wrong one makes FindConnectionPoint fail.

One option looks natural: declare events on IfrmBDQSEvents_Event using the existing delegates, the way type-library import would. I am not doing that. Every class that lists IfrmBDQSEvents_Event would then have to implement those events, and that includes the three coclasses here. It also includes the form class built on IDxfLbdqsForm in the FormulaForms file, which would stop compiling. Events on the interface would also need an event-provider type for ComEventInterface, and no such type exists. A small static helper over the connection point leaves every existing declaration intact.

So I am adding a static class, BdqsFormEvents, next to the event delegates. Advise(IBdqsForm form, IfrmBDQSEvents sink) returns the int cookie, and Unadvise(IBdqsForm form, int cookie) disconnects that cookie. Both go through a private FindConnectionPoint that does the cast and the lookup. I type the form parameter as IBdqsForm because frmBasicQSAppend, frmDJHZBDQS, frmDXBDQS and IDxfLbdqsForm all derive from it, and all of them source IfrmBDQSEvents. frmBDComm and frmBDInput do not derive from it. Their ComSourceInterfaces strings name IfrmBDCommEvents and IfrmBDInputEvents instead, so the compiler refuses to pass them here, which is correct. The helper is ComVisible(false) like the other managed-only types in this block, and it keeps no state, which matches the header's claim that the managed side declares no fields.

For the ComTypes interfaces I add an alias, using ComTypes = System.Runtime.InteropServices.ComTypes, in the second namespace. A plain using of that namespace would bring in its many type-library structs next to the attribute types used here. The alias keeps every reference explicit and avoids any clash.

Failure behaviour is left to the runtime, as it is for the extern calls. If an object does not implement IConnectionPointContainer, the cast throws InvalidCastException. If the component has no point for that IID, FindConnectionPoint's failing HRESULT surfaces as a COMException, and so does Unadvise with a cookie the component does not know. I add no null guards, since the extern methods have none either. Advising the same sink twice gives two cookies, and each event then reaches the sink twice. That is standard connection-point behaviour and the helper does not hide it. The connection point holds a reference to the sink's callable wrapper, so the sink stays alive until Unadvise.

Take the test sink that counts clicks and upper-cases keys. Today, calling Advise on it means writing the cast, the GUID lookup and the out-cookie call at the call site. With the helper, BdqsFormEvents.Advise(form, sink) returns the cookie. A key press of 'a' (97) raised by the form then reaches OnKeyPress, and because Key is ref, the form gets 'A' (65) back. After BdqsFormEvents.Unadvise(form, cookie), further clicks no longer increase Clicks.

Two comments need to change. The header gains a sentence pointing to the helper. The IfrmBDQSEvents_Event comment keeps its statement about advising on the connection point and names the helper that now does it. A test should use a stub form that probably implements IConnectionPointContainer, since the stub connection point exposes its Sinks. It should check that Advise places the sink in Sinks and returns a cookie, that Unadvise with that cookie removes the sink, and that OnKeyPress's changed key reaches the raising form.

@@ -5,7 +5,8 @@
  * the CoClass-marked interfaces (frmBDComm, frmBDInput, frmBasicQSAppend, frmDJHZBDQS, frmDXBDQS),
  * and the runtime creates the class named in that attribute. It returns a wrapper whose extern
  * methods forward each call to the native object. Strings cross as BSTRs, and the managed side
- * declares no fields, so all state lives in the components.
+ * declares no fields, so all state lives in the components. Event sinks for the three formula
+ * forms can be connected and disconnected through BdqsFormEvents.
  */
 namespace C06BDCtl {
     using System.Runtime.InteropServices;
@@ -139,6 +140,7 @@
 namespace C06BDCtl {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
     
     /// <summary>
     /// 4096 is the dispatchable flag alone, and InterfaceType 2 marks a pure dispinterface, so a
@@ -194,7 +196,8 @@
     
     /// <summary>
     /// The event interfaces that the coclasses list. They declare no members: a caller receives
-    /// events through IfrmBDQSEvents, advised on the form's connection point.
+    /// events through IfrmBDQSEvents, advised on the form's connection point. BdqsFormEvents does
+    /// that advising for the forms built on IBdqsForm.
     /// </summary>
     [ComVisible(false)]
     public interface IfrmBDQSEvents_Event {
@@ -239,6 +242,37 @@
     
     [ComVisible(false)]
     public delegate void IfrmBDQSEvents_OnPaintEventHandler();
+    
+    /// <summary>
+    /// Connects an IfrmBDQSEvents sink to a form built on IBdqsForm. The form's connection point
+    /// is looked up by the IfrmBDQSEvents GUID, not the form's own interface GUID, and the cookie
+    /// returned by Advise is what Unadvise needs to disconnect the same sink later.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BdqsFormEvents {
+        
+        public static int Advise(IBdqsForm form, IfrmBDQSEvents sink) {
+            int cookie;
+            FindConnectionPoint(form).Advise(sink, out cookie);
+            return cookie;
+        }
+        
+        public static void Unadvise(IBdqsForm form, int cookie) {
+            FindConnectionPoint(form).Unadvise(cookie);
+        }
+        
+        /// <summary>
+        /// A form without a container fails the cast, and a missing connection point surfaces as
+        /// a COM exception, just as a failing HRESULT does for the extern methods.
+        /// </summary>
+        private static ComTypes.IConnectionPoint FindConnectionPoint(IBdqsForm form) {
+            ComTypes.IConnectionPointContainer container = (ComTypes.IConnectionPointContainer)form;
+            System.Guid iid = typeof(IfrmBDQSEvents).GUID;
+            ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref iid, out point);
+            return point;
+        }
+    }
     
     /// <summary>
     /// Only the integer values cross the COM boundary, so renumbering a member changes what the
